Loading a main business in full mode also loads every one of its subsidiaries, and each subsidiary fetches its own base data separately. With stored client rows or AuthDB, a client with many subsidiaries therefore pays one extra base-data access per subsidiary. The conversion used in MandantDB and AuthDB mode also works out again, for every client, which properties can be copied.

Loading a main business should not need a separate base-data access per subsidiary where the mode can fetch several clients at once. Loaded clients, exceptions and null results must stay as they are. Timing traces for subsidiaries may leave out the shared read.

The full load of a client starts with its base data, and the source depends on AuthContext.Mode. MandantDB calls LoadMandant for one id, AuthDB calls LoadMandantDict with an array that holds exactly one id, and every other mode runs a SELECT with WHERE Id = and the id. When the client is a main business, the last step loops over GetBetriebe and calls the public LoadAfaMandant again for each subsidiary. Every subsidiary therefore goes through the same single-id branch once more.

The cause is that the base-data read sits inside the method that is called recursively. At the moment the loop starts, all subsidiary ids are already available from GetBetriebe, yet each id is only used for its own load. LoadMandantDict takes an array and answers through TryGetValue, so it is evidently meant for several ids, and the SQL statement can take a list just as easily.

Take a main business with id 10 and subsidiaries 11, 12 and 13 in the SQL mode. Today the base data costs four statements, ending in WHERE Id = 10, WHERE Id = 11, WHERE Id = 12 and WHERE Id = 13. Afterwards there are two, ending in WHERE Id IN (10) and WHERE Id IN (11, 12, 13). In AuthDB mode the same client goes from four LoadMandantDict calls with one id each to two calls, the second one with three ids.

I split the load into two steps. LoadAfaMandantStammdaten reads the base data for an array of ids and returns a dictionary keyed by id. VervollstaendigeAfaMandant takes one client whose base data is already there and does everything else. The public method calls the first with one id and passes the result to the second, while the subsidiary loop calls the first once for all ids and the second once per subsidiary.

The loop already holds Mandant objects from GetBetriebe, so a tempting shortcut is to convert those and skip the second read altogether. I decide against it. Those objects may not be filled in the same way as the rows that LoadFromReader or LoadMandantDict deliver, and a field that is silently missing on a subsidiary would be hard to notice. Reading from the same sources as today, only together, keeps the data the same.

MandantDB stays a loop over LoadMandant. Nothing in this code shows that the dictionary load works in that mode, and the present branch deliberately uses the single load there, so I do not switch it. In that mode the number of base-data accesses does not fall. What it gains is the cheaper conversion.

That conversion is the second repeated cost. ConvertToAfaMandant asks typeof(Mandant) for its public instance properties on every call and tests each for CanRead, CanWrite and the BaseObject assignability. The answer depends only on the type, so I work it out once in a static readonly array with the same three conditions. The order from GetProperties is kept, so values are still assigned in the same sequence, and null values are still skipped per client.

Missing clients need care because the modes differ today. In AuthDB mode an unknown id makes the method return null, and for a subsidiary that null goes into AddBetrieb. In the SQL mode an id without a row leaves a default AfaMandant, and the load carries on with it. I keep both: the dictionary simply lacks the id in AuthDB mode and VervollstaendigeAfaMandant returns null for a null client, while the SQL mode fills each missing id with a new AfaMandant. For ids 11 and 12 where only 11 has a row, the SQL mode still gives a loaded 11 and a default object for 12.

The id is passed alongside the client for the same reason. A default AfaMandant from a missing row does not carry the requested id, and the later steps distinguish between id and result.Id. Deriving one from the other would change what they query in exactly that case, so I leave both in place.

The check for id 0 moves into LoadAfaMandantStammdaten and runs before any read, with the same ArgumentException, the same text and the parameter name "id". For the public method nothing changes. If a subsidiary ever had id 0, the exception would now come before the first subsidiary is loaded rather than when its turn comes, but the caller gets the same exception and no client either way.

A main business without subsidiaries is the other edge case, because an empty id list would produce IN () and a syntax error. LoadAfaMandantStammdaten returns an empty dictionary before it builds a statement, so such a client costs no further base-data read. The reader can now deliver several rows, so CommandBehavior.SingleRow has to give way to SingleResult. Otherwise a provider may stop after the first row, and the other subsidiaries would end up as default objects. The dictionary also assumes that GetBetriebe names each id only once, which is probably true for stored clients.

The trace line needs a decision as well. The stopwatch starts today before the base data is read, so for the client that was asked for I start it in the public method and hand it over. Its time still covers its own base data and all subsidiaries. A subsidiary gets its own stopwatch when its completion begins, so its trace line leaves out the shared read. Splitting that one read across several clients would only invent numbers, and the comment above the trace line says what is measured.

The public signatures stay as they are. AfaPositionenManager and AfaVollstaendigkeitsChecker call these overloads by id, with and without a key date, and they get the same object as before. Subsidiaries still receive no Access client, no given accounts, the same zrNr and the possibly derived stichtag. A subsidiary that is itself a main business goes through the same block and reads its own subsidiaries together.

A test should count base-data reads for a main business with three subsidiaries and expect two in the SQL and AuthDB modes, whatever the number of subsidiaries above zero. It should also pin down that the subsidiaries arrive in the order of GetBetriebe, that an unknown subsidiary yields null in AuthDB mode and a default client in the SQL mode, that a main business without subsidiaries loads without a second read, and that id 0 still throws ArgumentException. For the conversion, comparing the copied properties of two clients converted one after the other is enough to show that no value carries over from one to the next.

@@ -24,6 +24,14 @@
 {
 	public class AfaMandantManager : MandantManager
 	{
+		/// <summary>
+		/// Properties ConvertToAfaMandant copies. They depend only on the type, so they are
+		/// determined once and not for every client.
+		/// </summary>
+		private static readonly PropertyInfo[] kopierbareProperties = Array.FindAll(
+			typeof(Mandant).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+			p => p.CanRead && p.CanWrite && !p.PropertyType.IsAssignableFrom(typeof(BaseObject)));
+		
 		public AfaMandantManager(string laufwerk) : base(laufwerk) { }
 		public AfaMandantManager(ManagerPool pool) : base(pool) { }
 		
@@ -109,68 +117,34 @@
 		/// Full load of one client. The base data comes from one of three sources chosen by
 		/// AuthContext.Mode: MandantDB converts a single loaded Mandant, AuthDB looks the id up in
 		/// a dictionary load, and any other mode reads the row by SQL. Returns null when AuthDB
-		/// finds no entry or the conversion yields null. Throws ArgumentException for id 0. Calls
-		/// itself for each subsidiary business.
+		/// finds no entry. Throws ArgumentException for id 0. Subsidiary businesses are loaded
+		/// as well.
 		/// </summary>
 		public AfaMandant LoadAfaMandant(long id, AfaAccessMandant afaAccessMandant, uint zrNr, DateTime stichtag, Guid prozessGuid, Guid positionsGuid, Sachkonten pkSachkonten)
 		{
 			System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
 			timer.Start();
 			
-			if (id == 0)
-			{
-				throw new ArgumentException("Die Mandantenid darf nicht 0 sein", "id");
-			}
-			
-			AfaMandant result = new AfaMandant();
-			
-			// Stays empty unless the SQL branch runs; the check below uses this to decide whether
-			// to read the row.
-			string selectCommand = string.Empty;
+			AfaMandant result;
+			LoadAfaMandantStammdaten(new[] { id }).TryGetValue(id, out result);
+			
+			return VervollstaendigeAfaMandant(result, id, afaAccessMandant, zrNr, stichtag, prozessGuid, positionsGuid, pkSachkonten, timer);
+		}
+		
+		/// <summary>
+		/// Loads everything beyond the base data into result and returns it, or returns null when
+		/// result is null. The id is passed separately because a client without a stored row does
+		/// not carry it. Calls itself for each subsidiary business.
+		/// </summary>
+		private AfaMandant VervollstaendigeAfaMandant(AfaMandant result, long id, AfaAccessMandant afaAccessMandant, uint zrNr, DateTime stichtag, Guid prozessGuid, Guid positionsGuid, Sachkonten pkSachkonten, System.Diagnostics.Stopwatch timer)
+		{
+			if (result == null) return null;
 			
 			AfaAfaWerteSpeicherManager werteSpeicherManager = Pool.GetManager<AfaAfaWerteSpeicherManager>();
 			AfaAfaLogManager afaAfaLogManager = Pool.GetManager<AfaAfaLogManager>();
 			AfaBuchungBilanzBaseManager buchungManager = Pool.GetManager<AfaBuchungBilanzBaseManager>();
 			WirtschaftsjahrManager wjManager = Pool.GetManager<WirtschaftsjahrManager>();
 			AfaKostenstellenManager kostenstellenManager = Pool.GetManager<AfaKostenstellenManager>();
-			
-			//grunddaten laden
-			if (AuthContext.Mode == AuthenticationMode.MandantDB)
-			{
-				DrariRia.Mandant baseMandant = LoadMandant<DrariRia.Mandant>(id);
-				result = ConvertToAfaMandant(baseMandant);
-				
-				if (result == null) return null;
-			}
-			else if (AuthContext.Mode == AuthenticationMode.AuthDB)
-			{
-				DrariRia.Mandant baseMandant;
-				
-				if (!LoadMandantDict<DrariRia.Mandant>(new[] { id }).TryGetValue(id, out baseMandant)) return null;
-				
-				result = ConvertToAfaMandant(baseMandant);
-				
-				if (result == null) return null;
-			}
-			else
-			{
-				selectCommand = "SELECT " + StandardFieldList +
-				" FROM " + StandardFromList +
-				" WHERE Id = " + id.ToString();
-			}
-			
-			if (!string.IsNullOrEmpty(selectCommand))
-			{
-				using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleRow, selectCommand))
-				{
-					while (reader.Read())
-					{
-						result.BeginInit();
-						LoadFromReader(reader, result, 0);
-						result.EndInit();
-					}
-				}
-			}
 			
 			// Fiscal years must be loaded before the loop below turns them into periods.
 			LoadWirtschaftsjahre(result);
@@ -276,15 +250,29 @@
 			//Betriebe laden.
 			if (result.IsHauptbetrieb)
 			{
-				// Each subsidiary is loaded recursively with no Access client, no given accounts,
-				// and the same zrNr and key date. The key date may have been derived above.
+				List<long> betriebIds = new List<long>();
+				
 				foreach (Mandant betriebe in GetBetriebe(result))
 				{
-					result.AddBetrieb(LoadAfaMandant(betriebe.Id, null, zrNr, stichtag, prozessGuid, positionsGuid));
-				}
-			}
-			
-			// Elapsed time includes the subsidiary loads.
+					betriebIds.Add(betriebe.Id);
+				}
+				
+				// The base data of all subsidiaries is requested together. Each one is then
+				// completed with no Access client, no given accounts, and the same zrNr and key
+				// date. The key date may have been derived above.
+				Dictionary<long, AfaMandant> stammdaten = LoadAfaMandantStammdaten(betriebIds.ToArray());
+				
+				foreach (long betriebId in betriebIds)
+				{
+					AfaMandant betrieb;
+					stammdaten.TryGetValue(betriebId, out betrieb);
+					
+					result.AddBetrieb(VervollstaendigeAfaMandant(betrieb, betriebId, null, zrNr, stichtag, prozessGuid, positionsGuid, null, System.Diagnostics.Stopwatch.StartNew()));
+				}
+			}
+			
+			// Elapsed time includes the subsidiary loads. For a subsidiary it does not include
+			// the shared read of the base data.
 			Trace.TraceInformation("Mandant geladen in {0} ms.", timer.ElapsedMilliseconds);
 			
 			return result;
@@ -298,13 +286,10 @@
 		/// </summary>
 		private AfaMandant ConvertToAfaMandant(Mandant mandant)
 		{
-			var props = typeof(Mandant).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			var target = new AfaMandant();
 			
-			foreach (var prop in props)
-			{
-				if (!prop.CanRead || !prop.CanWrite || prop.PropertyType.IsAssignableFrom(typeof(BaseObject))) continue;
-				
+			foreach (var prop in kopierbareProperties)
+			{
 				var val = prop.GetValue(mandant, null);
 				
 				if (val == null) continue;
@@ -313,6 +298,71 @@
 			}
 			
 			return target;
+		}
+		
+		/// <summary>
+		/// Reads the base data of the given clients, keyed by id. MandantDB loads them one by one,
+		/// the other modes request all ids at once. An unknown id is missing from the result in
+		/// AuthDB mode and gets a default AfaMandant in SQL mode. Throws ArgumentException for id 0.
+		/// </summary>
+		private Dictionary<long, AfaMandant> LoadAfaMandantStammdaten(long[] ids)
+		{
+			Dictionary<long, AfaMandant> result = new Dictionary<long, AfaMandant>();
+			
+			foreach (long id in ids)
+			{
+				if (id == 0) throw new ArgumentException("Die Mandantenid darf nicht 0 sein", "id");
+			}
+			
+			// An empty id list would give an invalid IN clause below.
+			if (ids.Length == 0) return result;
+			
+			if (AuthContext.Mode == AuthenticationMode.MandantDB)
+			{
+				foreach (long id in ids)
+				{
+					result[id] = ConvertToAfaMandant(LoadMandant<DrariRia.Mandant>(id));
+				}
+				
+				return result;
+			}
+			
+			if (AuthContext.Mode == AuthenticationMode.AuthDB)
+			{
+				var baseMandanten = LoadMandantDict<DrariRia.Mandant>(ids);
+				
+				foreach (long id in ids)
+				{
+					DrariRia.Mandant baseMandant;
+					
+					if (baseMandanten.TryGetValue(id, out baseMandant)) result[id] = ConvertToAfaMandant(baseMandant);
+				}
+				
+				return result;
+			}
+			
+			string selectCommand = "SELECT " + StandardFieldList +
+				" FROM " + StandardFromList +
+				" WHERE Id IN (" + string.Join(", ", ids) + ")";
+			
+			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleResult, selectCommand))
+			{
+				while (reader.Read())
+				{
+					AfaMandant mandant = new AfaMandant();
+					mandant.BeginInit();
+					LoadFromReader(reader, mandant, 0);
+					mandant.EndInit();
+					result[mandant.Id] = mandant;
+				}
+			}
+			
+			foreach (long id in ids)
+			{
+				if (!result.ContainsKey(id)) result.Add(id, new AfaMandant());
+			}
+			
+			return result;
 		}
 		
 		public AfaMandant LoadAfaMandant(DrariRia.Mandant basisMandant, AfaAccessMandant afaAccessMandant, uint zrNr, Guid prozessGuid, Guid positionsGuid)
